A starting appearance item refuses its whole model list when the '|'-separated string holds an empty segment, such as "12||34" or a trailing '|'. The error is a bare number-parsing failure that does not say which item is at fault, so a small slip in the data table is hard to find. Blank segments should be ignored and the remaining ids kept in order. A segment that is no valid integer, or a list with no id at all, should still fail with the same kind of exception, but the message should identify the item and the problem. Well-formed lists must behave as they do today.

The four-argument constructor of RoleInitialItem stores the site, the name and the gender, then splits models on '|' and passes every segment to int.Parse. The comment above that loop already admits the weakness: an empty segment makes int.Parse throw. So the class accepts only a perfectly punctuated string, and a doubled or trailing separator, which loses no information, costs the whole item.

The second weakness is the failure itself. When int.Parse throws, the exception knows nothing about the item being built. RoleManager constructs an item from each initial entry and only afterwards compares the requested gender with item.Gender, so a bad entry for one gender probably stops the character creation window for the other as well. Whoever investigates gets a complaint about number format and has to search the table by hand. Yet at the moment of failure mSite, mName and mGender are already set, so everything needed to identify the entry is at hand.

I want to separate the two kinds of bad input. A blank segment carries no id and cannot be misread, so skipping it is safe. A segment such as "3x" means somebody intended an id and got it wrong, and dropping it would silently take a choice away from the player. That must remain an error. A plain Split with StringSplitOptions.RemoveEmptyEntries would cover the empty case in one word, but it lets a segment of only spaces through to int.Parse, which rejects it, and it loses the original position of the segments, which I want in the message. I therefore walk the segments by index and skip any whose trimmed text is empty.

Take "12||34". Today the loop adds 12, reaches the empty second segment and int.Parse throws a FormatException, so no item comes into being. With the new code AddModels adds 12, passes over the second segment and adds 34, giving the models 12 and 34 in that order. "12|34|" gives the same two ids. "12|34" gives them today and continues to, because each non-blank segment still goes through the same int.Parse call, untrimmed, with whatever surrounding whitespace and sign it already tolerates.

Take "12||3x" for the other side. Today it fails at the blank segment, before "3x" is even looked at. Afterwards it fails at the real mistake: a FormatException saying that segment 3 '3x' is not an integer, together with the item's name, gender, part and the full list. The position counts from one and includes blank segments, so it matches what a person counts when looking at the table cell.

Skipping blanks opens one new hole that I have to close. An empty string splits into a single empty segment, which int.Parse rejects today. If blanks were merely ignored, "" or "||" would quietly yield an item with no models, and code that takes the first model of a choice would probably break much later and further from the cause. An appearance choice with nothing to show is not a valid entry, so AddModels throws a FormatException when no id was collected. For "" the exception type is the one thrown today; only the text becomes more useful.

Exception types deserve the same care. int.Parse throws FormatException for text that is no number and OverflowException for a number outside the int range. Using int.TryParse would be shorter, but it merges both into one false and forces me to choose a single type, which could slip past an existing catch. ParseModel therefore catches each type and rethrows the same type with the fuller message, keeping the first exception as the inner one. A caller who catches either type sees no difference apart from the text.

I considered letting a bad list produce an item without models, or postponing the parsing until Models is read. The first hides a data error, and the second moves it away from the place where the table is being loaded. Failing in the constructor is the present behaviour and still the most helpful one, so the parsing stays there. It also stays ahead of the constructor's hotfix delegate, which is described as getting the raw arguments; it still receives the unmodified string. One consequence is that the delegate now also runs for lists with stray separators, since those no longer throw.

The helpers are private instance methods rather than static ones, because DescribeProblem reads the three fields directly and needs no long parameter list. That makes the order in the constructor matter: the fields have to be assigned before AddModels runs, which they are, and I leave a comment saying so. The separator becomes a named constant beside the fields. The comments about parsing need to follow the new rules, and the remark in the Models getter can state when the array may be empty.

A test should pin down that "12|34", "12||34", "12|34|" and "12| |34" all give 12 and 34, and that a repeated id such as "12|12" stays repeated. It should check that "" and "||" throw FormatException, that "12|3x" throws FormatException with the item name and segment 2 in the message, and that "12|99999999999" still throws OverflowException. Checking that the inner exception is set for the last two would guard the link back to the parser.

@@ -1,6 +1,7 @@
 /*
  * Describes one starting appearance choice: a gender, a body part, a name and a list of model ids.
- * The four-argument constructor parses the model ids from a '|'-separated string.
+ * The four-argument constructor parses the model ids from a '|'-separated string. It ignores blank
+ * segments, and names the item in the exception when a segment is no integer or no id is left.
  * RoleManager.GetInitialItems builds these from its data table and groups them by part.
  */
 using System;
@@ -16,23 +17,65 @@
             __Hitfix_xluaStateTable = _c__Hitfix0_ctor(this);
     }
 
+    // Throws FormatException when models holds a segment that is not an integer, or no id at all,
+    // and OverflowException when an id does not fit an int.
     public RoleInitialItem(Gender gender, RolePart site, string name, string models)
     {
         this.mModels = new List<int>();
         this.mSite = site;
         this.mName = name;
         this.mGender = gender;
-        // Each segment must be an integer; an empty segment, as in "12||34" or after a trailing
-        // '|', makes int.Parse throw. Example: "12|34" gives models [12, 34].
-        foreach (string str in models.Split(new char[] { '|' }))
-        {
-            this.mModels.Add(int.Parse(str));
-        }
+        // Must come after the fields above are set: the error messages quote them.
+        this.AddModels(models);
 
         // This constructor has its own delegate, separate from the parameterless one, and passes
         // it the raw arguments.
         if (_c__Hitfix1_ctor != null)
             __Hitfix_xluaStateTable = _c__Hitfix1_ctor(this, gender, site, name, models);
+    }
+
+    // Adds the ids in their written order. Blank segments are skipped, so "12|34", "12||34" and
+    // "12|34|" all give models [12, 34].
+    private void AddModels(string models)
+    {
+        string[] segments = models.Split(new char[] { ModelSeparator });
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (segments[i].Trim().Length == 0)
+                continue;
+
+            // Positions in messages count from one and include the blank segments.
+            this.mModels.Add(this.ParseModel(segments[i], i + 1, models));
+        }
+
+        // A choice without any model has nothing to show, so it stays an error.
+        if (this.mModels.Count == 0)
+            throw new FormatException(this.DescribeProblem("it holds no model id", models));
+    }
+
+    // Keeps the exception types of int.Parse and only adds which item and segment failed.
+    private int ParseModel(string segment, int position, string models)
+    {
+        try
+        {
+            return int.Parse(segment);
+        }
+        catch (FormatException e)
+        {
+            string problem = string.Format("segment {0} '{1}' is not an integer", position, segment);
+            throw new FormatException(this.DescribeProblem(problem, models), e);
+        }
+        catch (OverflowException e)
+        {
+            string problem = string.Format("segment {0} '{1}' is out of range", position, segment);
+            throw new OverflowException(this.DescribeProblem(problem, models), e);
+        }
+    }
+
+    private string DescribeProblem(string problem, string models)
+    {
+        return string.Format("Initial item '{0}' (gender {1}, part {2}) has a bad model list '{3}': {4}.",
+            this.mName, this.mGender, this.mSite, models, problem);
     }
 
     public string Name
@@ -54,7 +97,8 @@
                 return __Hitfix0_get_Models(__Hitfix_xluaStateTable);
 
             // ToArray gives a fresh copy on each call, so changing the result does not touch the
-            // stored list.
+            // stored list. The constructor that parses a model string ensures at least one id; the
+            // parameterless one starts with an empty list.
             return this.mModels.ToArray();
         }
     }
@@ -81,6 +125,9 @@
         }
     }
 
+    // Stands between the model ids in the string given to the constructor.
+    private const char ModelSeparator = '|';
+
     private RolePart mSite;
     private Gender mGender;
     private string mName;
